Custom13 and Custom14 on the document wrapper return data only when the object directly inside it is an iwObjects.WDocument. If a document has been wrapped more than once, both fields come back empty although the document underneath holds values. A caller also cannot tell an empty field from one that is not available at all.

Both fields should give the real document's values however many wrappers lie around it, and callers should be able to ask whether the two fields are available. Documents of other kinds must still give an empty string, as they do now.

Custom13 and Custom14 differ from plain forwarding members. Each getter tests whether `_document` is an `iwObjects.WDocument` and reads the field only then; the comment on Custom13 says that any other IWDocument implementation yields an empty string rather than null. The test looks exactly one level down. A `WDocumentWrapper` is itself an IWDocument but not an `iwObjects.WDocument`, so a wrapper placed around another wrapper falls on the empty side, even though the inner wrapper could answer correctly.

Double wrapping is easy to arrive at. The picker builds wrappers in several places: the bottom bar, the version panel, the shared data service and the presenter all call the constructor with some document and a server. The email and shortcut wrappers derive from this class too, so they inherit the same getters. Whether one of those call sites already receives a wrapped document today still has to be checked, but nothing in the type test guards against it, and the result would be a silently blank field rather than an error.

The second gap is that an empty string has two meanings. It may be what the document stores, or it may mean that there is no concrete document to ask. The data grid casts its object to `WDocumentWrapper`, so code there could use an answer offered on this class. I want a read-only boolean for that, which I call `CanReadCustom13And14`. Changing the fallback from an empty string to null would also separate the cases, but it would break callers that use the value without a null check, so I leave the fallback alone.

For the lookup I put one private property, `ConcreteDocument`, next to the fields. It starts at `_document`, steps inward while the object is a `WDocumentWrapper`, and returns the innermost object as an `iwObjects.WDocument`, or null if it is something else. Both getters and the boolean rest on it, so they cannot disagree about whether the data is there. The alternative is a second type test in each getter that asks the inner wrapper for its own Custom13 or Custom14. That works for the values, but the boolean would need the same recursion a third time. Unwrapping in the constructor is also possible, yet it would change which object every other member forwards to, which is far more than this needs.

Take a document whose Custom13 is "A-17". With one wrapper around it, the present test succeeds and gives "A-17"; the new lines find the same object at once and give the same value. With two wrappers, the present outer getter sees a `WDocumentWrapper`, fails the test and gives an empty string. The new lines step inward once, reach the document and return "A-17", and `CanReadCustom13And14` is true.

Now take an IWDocument of some other class inside one wrapper. The loop does not run, the cast gives null, and Custom13 is still an empty string, with the boolean false. If a real document holds an empty Custom14, the getter also returns an empty string but the boolean is true, which is the distinction that is missing today. A null stored in the concrete document is passed on as null, as it is now, because I return the field itself and do not merge it with the fallback.

The loop ends because a wrapper gets its inner document at construction and keeps it, so a chain cannot close on itself. The walk is a few type checks per read with no server call, so I see no reason to store its result. The opening comment and the comments in the two getters describe the one-level rule, so they have to change along with the code.

A test should pin the values for one wrapper, for two, and for an email or shortcut wrapper in the middle, since those match the same type test. It should also cover a foreign IWDocument implementation, alone and double wrapped, expecting empty strings and false, and a concrete document with blank fields, expecting true.

@@ -3,7 +3,8 @@
  * object, meaning changes made through the wrapper land on that object. The wrapper adds three
  * things: a Server reference given at construction, a Workspace that is looked up once through
  * that server's REST workspace agent and then cached, and Custom13/Custom14 readers that return
- * data only when the wrapped object is the concrete iwObjects.WDocument. Clone builds a new
+ * data only when a concrete iwObjects.WDocument lies under this wrapper, directly or inside further
+ * wrappers, with a flag that tells whether one is there. Clone builds a new
  * wrapper around a cloned inner document bound to the same server. WEmailWrapper derives from this
  * class and reuses all of this forwarding.
  */
@@ -24,6 +25,26 @@
         /// empty or failed lookup so the next read tries again.
         /// </summary>
         private IWWorkspace _workspace;
+
+        /// <summary>
+        /// The concrete document under this wrapper, reached through any wrappers in between; null
+        /// when the innermost object is another IWDocument implementation.
+        /// </summary>
+        private iwObjects.WDocument ConcreteDocument
+        {
+            get
+            {
+                // Each wrapper gets its inner document at construction and keeps it, so the chain
+                // is finite and the walk always ends.
+                var inner = _document;
+                while (inner is WDocumentWrapper wrapper)
+                {
+                    inner = wrapper._document;
+                }
+
+                return inner as iwObjects.WDocument;
+            }
+        }
 
         /// <summary>
         /// A null document or server throws ArgumentNullException, so no wrapper exists without
@@ -313,13 +334,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Custom13 and Custom14 are read from a concrete document, so an empty value
+        /// there is the document's own; false when they are empty only because no
+        /// iwObjects.WDocument lies underneath.
+        /// </summary>
+        public bool CanReadCustom13And14 => ConcreteDocument != null;
+
         public string Custom13
         {
             get
             {
-                // Custom13 is read only from the concrete iwObjects.WDocument; for any other
-                // IWDocument implementation the property returns an empty string rather than null.
-                if (_document is iwObjects.WDocument document)
+                // Custom13 is read only from the concrete iwObjects.WDocument, however many
+                // wrappers surround it; for any other IWDocument implementation the property
+                // returns an empty string rather than null.
+                var document = ConcreteDocument;
+                if (document != null)
                 {
                     return document.Custom13 ;
                 }
@@ -332,8 +362,9 @@
         {
             get
             {
-                // Same rule as Custom13: a wrapped object of another type gives an empty string.
-                if (_document is iwObjects.WDocument document)
+                // Same rule as Custom13: an innermost object of another type gives an empty string.
+                var document = ConcreteDocument;
+                if (document != null)
                 {
                     return document.Custom14;
                 }
